The setup step that saves the database connection only updates a BuiltInConnectionString entry already present in web.config's appSettings. If the entry or the whole section is absent, the connection is silently not stored, and an XML comment in the section makes the step fail. The step should store the connection in all these cases, so setup leaves a usable site. Sections kept elsewhere through configSource should stay untouched.

The present code walks the children of the root element and, inside appSettings, replaces the value of each child whose key equals BuiltInConnectionString ignoring case. That is purely an update: if no child matches, the inner loop finishes without touching anything and without recording that it did nothing. The connection the user typed is then lost, and the step probably still ends as if all were well. The same loop reads xn1.Attributes["key"].Value on every child. For an XML comment, Attributes is null, so a section where someone commented the entry out throws instead of being filled in. Both cases come from assuming a tidy section that already contains the entry.

The smallest idea is a flag in the existing loop and an append after it. I prefer a separate pass in its own method, run right after xd.Load. The shared loop also reworks system.web and probably other sections, and if it detaches a root child while walking, the enumeration probably ends there. An appSettings section further down would then go unseen, and creating one on that evidence would produce a duplicate section. A pass that only reads the root's children before anything else changes can trust its answer. The value from PortalFuscator.Fuscate is computed once and passed in, so what gets stored is the same as before.

Take a section holding only an entry with key "PageSize". Today the comparison is false for it and the section stays as it is; with the change it gains an add element with key BuiltInConnectionString and the fuscated value. Take a section with a comment followed by an entry keyed "builtinconnectionstring". Today the comment raises a null reference before the entry is reached; with the change the comment is skipped, the entry's value is replaced, its key keeps its spelling, and no second entry appears. If the root has no appSettings at all, the section is appended at the end of the root, which avoids getting ahead of configSections, a section that has to come first.

Only comments are skipped. A child element without a key, such as clear or the content of an encrypted section, still throws as it does now, because quietly appending a plain entry to an encrypted section would leave a broken configuration. A section with a configSource attribute may not carry entries of its own, so when no match is found there I return without adding anything. That layout therefore keeps today's result, including the fact that the connection is not stored. New elements take the root's or the section's namespace, so a file that declares one does not end up with stray empty xmlns attributes.

The start page triggers this step through a client-side function, and the class keeps its name and public surface, so nothing changes there. Tests should pin down an existing entry with different casing, a section without the entry, a root without the section, a comment beside the entry, and a configSource section that comes out unchanged. Each of the first four should end with exactly one BuiltInConnectionString entry carrying the new value.

@@ -190,21 +190,11 @@
                         // location, are left as they are.
                         XmlDocument xd = new XmlDocument();
                         xd.Load(WebConfigPhysicalPath);
+                        // Runs before the loop below, which changes the root's children.
+                        StoreConnectionString(xd, PortalFuscator.Fuscate(BuiltInConnectionString));
+
                         foreach (XmlNode xn in xd.DocumentElement.ChildNodes)
                         {
-                            if (xn.Name.Trim().ToLower() == "appSettings".ToLower())
-                            {
-                                // Each child of appSettings whose key matches
-                                // BuiltInConnectionString, ignoring case, has its value replaced
-                                // with the PortalFuscator.Fuscate result for the built string. If
-                                // no such entry exists, none is created. A child without a key
-                                // attribute, such as an XML comment, throws here and is reported
-                                // through the outer catch.
-                                foreach (XmlNode xn1 in xn.ChildNodes)
-                                    if (xn1.Attributes["key"].Value.Trim().ToLower() == "BuiltInConnectionString".ToLower())
-                                        xn1.Attributes["value"].Value = PortalFuscator.Fuscate(BuiltInConnectionString);
-                            }
-
                             if (xn.Name.Trim().ToLower() == "system.web".ToLower())
                             {
                                 // Only the first httpModules element is removed. The break ends
@@ -523,6 +513,48 @@
 
         #endregion
 
+        /// <summary>
+        /// Puts the value into the BuiltInConnectionString entry of appSettings, matching the key
+        /// without regard to case. A missing entry or section is created, except in a section that
+        /// uses configSource, which may not hold entries of its own.
+        /// </summary>
+        private void StoreConnectionString(XmlDocument xd, string EntryValue)
+        {
+            XmlNode AppSettings = null;
+            bool Found = false;
+
+            foreach (XmlNode xn in xd.DocumentElement.ChildNodes)
+            {
+                if (xn.Name.Trim().ToLower() != "appSettings".ToLower())
+                    continue;
+
+                AppSettings = xn;
+                foreach (XmlNode xn1 in xn.ChildNodes)
+                {
+                    // Comments have no attributes. An element without a key still throws.
+                    if (xn1.NodeType == XmlNodeType.Comment)
+                        continue;
+
+                    if (xn1.Attributes["key"].Value.Trim().ToLower() == "BuiltInConnectionString".ToLower())
+                    {
+                        xn1.Attributes["value"].Value = EntryValue;
+                        Found = true;
+                    }
+                }
+            }
+
+            if (Found || (AppSettings != null && AppSettings.Attributes["configSource"] != null))
+                return;
+
+            if (AppSettings == null)
+                AppSettings = xd.DocumentElement.AppendChild(xd.CreateElement("appSettings", xd.DocumentElement.NamespaceURI));
+
+            XmlElement addXE = xd.CreateElement("add", AppSettings.NamespaceURI);
+            addXE.SetAttribute("key", "BuiltInConnectionString");
+            addXE.SetAttribute("value", EntryValue);
+            AppSettings.AppendChild(addXE);
+        }
+
         #region Web 窗体设计器生成的代码
         /// <summary>
         /// InitializeComponent attaches Page_Load to the Load event before base.OnInit runs.
